Related Code 39 settings can only be changed one property at a time, and each property write sends the whole block to the scanner. Fixed-length mode and its two lengths, Code 32 translation and its prefix, and check digit verification and transmission belong together. Setting them one by one writes the block several times and leaves the scanner briefly in combinations nobody asked for. Reading them one by one can also return values from different moments. Callers need to set and read each related group in a single round trip, with existing properties behaving exactly as today.

The class wraps the native CODE39 block one field at a time. Each getter builds an empty CODE39, fills it with GetCode39 and returns one field. Each setter does the same read, changes one field to 1 or 0 (or to the given int for the lengths) and writes the whole block back with SetCode39. The class summary says so outright, and it also says nothing is cached between calls. This is safe for one isolated setting. It is clumsy for settings that only make sense together.

Three groups in the struct are plainly coupled. fFixedLength decides how nLength1 and nLength2 are read. fCode32Prefix probably only matters when fXlateToCode32 is on. fXmitCD is tied to fVerifyCD. To configure fixed lengths of 4 and 10 today, a caller sets FixedLength = true, then Length1 = 4, then Length2 = 10. That is three GetCode39 and three SetCode39 calls. After the first write the scanner holds fFixedLength = 1 with whatever lengths were there before. After the second it holds nLength1 = 4 next to the old nLength2. Those in-between blocks are real writes to the device, and a scan landing between them is decoded under settings the caller never chose.

Reading has the mirror problem. Three separate getters mean three separate native reads, and if anything changes the block in between, the caller gets a FixedLength from one moment and lengths from another.

What I want is a grouped setter and a grouped getter for each coupled pair or triple. Each setter reads the block once, changes just the fields of its group and writes once. Each getter reads once and hands back the group's values together. Under the new code, SetLengths(true, 4, 10) makes one GetCode39 call and one SetCode39 call. The written block has fFixedLength = 1, nLength1 = 4, nLength2 = 10, and the other seven fields are exactly what was read. No intermediate block is ever written.

I considered a general batching mode where setters collect changes into a pending struct and one final call writes it. The class deliberately holds no state between calls, and a pending block would put stale data between the caller and the device. If a caller forgot the final call, nothing would be written at all. A single method taking nullable values for all ten fields is the other obvious option. It makes every call site a long list of mostly-null arguments, and it does nothing to show which settings belong together. Grouped methods named after the coupled settings are stateless, keep the existing contract, and describe the scanner's real structure.

Rewriting the ten properties on top of shared helpers is also tempting, since every accessor repeats the same five lines. But that touches every public member for no gain to callers. The property bodies work, and I leave them alone. I add two small private static helpers near the DllImport declarations. ReadBlock creates the struct and fills it through GetCode39, which is the read every accessor already does. ToFlag maps a bool to 1 or 0, just as the setters' if/else does. Only the new methods use them, so the new methods stay short and still write exactly what the properties would.

For the grouped getters, the flag values must follow the same rule as the properties: only 1 reads as true. I write them as 1 == field, matching the comparison the getters use. A native value of 2 in fFixedLength therefore gives false from GetLengths, just as it does from FixedLength. The int lengths are returned as stored.

For the grouped setters, the lengths must not get a range check the properties don't have. The Length1 setter's comment says the number is written as given, negative or zero included. SetLengths does the same. Otherwise SetLengths(true, 0, -1) and the three separate property writes would leave different blocks, which would be a trap. I extend that comment to say SetLengths does not check either, so the two paths stay documented together.

The getters return several values without a new public type, so I use out parameters. GetLengths(out bool fixedLength, out int length1, out int length2), GetCode32(out bool xlateToCode32, out bool code32Prefix) and GetCheckDigit(out bool verifyCD, out bool xmitCD) mirror the setters' argument order. Argument order follows field order in the struct, so a reader can match each parameter to its field.

Placement matters for a file organised property by property. Each group's methods go right after the last property of that group. The Code 32 pair goes after Code32Prefix, the lengths pair after Length2, and the check digit pair after XmitCD. I also add a short summary above the FixedLength property pointing to the grouped methods, since that property is where someone configuring lengths will look first. The class summary now describes only single-field access, so I extend it: the grouped Set methods change their related fields in one read and one write, and the grouped Get methods read them from one read. The sentence about nothing being cached stays true and stays in place.

Nothing about the struct changes. Field order and int sizes are marshalled by ref with sequential layout, and the comment on CODE39 warns against touching them. The native entry points stay as declared, and no existing property's name, type or behaviour changes. Callers that set Enable or FullASCII through the properties get exactly what they get today. That includes a test that sets Enable and then reads it back as false, because that getter still goes through the same GetCode39 read.

Edge cases mostly come from the read-modify-write pattern. A grouped setter must change only its own fields and carry the rest over from the read. So a prior FullASCII = true must survive SetLengths, SetCode32 or SetCheckDigit. Since ReadBlock fills the struct before the group's fields are assigned, that holds as long as the native read returns the current block, which the properties already rely on. Passing false to a grouped setter writes 0, not "leave alone". SetCode32(false, true) writes fXlateToCode32 = 0 and fCode32Prefix = 1, just as the two property setters in sequence would end up.

A second example: the block holds fVerifyCD = 0 and fXmitCD = 1, and the caller wants verification on and transmission off. Today that is VerifyCD = true, then XmitCD = false. The first write leaves both at 1 for a moment, which was never requested. With SetCheckDigit(true, false) the single write carries fVerifyCD = 1 and fXmitCD = 0, and no block with both set is ever sent.

Tests should pin down that each grouped setter followed by its grouped getter returns the values passed, where the native side keeps them. They should check that a field outside the group, such as FullASCII set to true beforehand, still reads true afterwards. They should show that SetLengths stores zero and negative lengths unchanged, the same as the Length1 and Length2 setters. And they should confirm that GetLengths agrees with FixedLength, Length1 and Length2 read separately when nothing changes in between.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Every get reads the whole CODE39 block from the native side, and every set reads it, changes
-	/// one field and writes it all back. Nothing is cached between calls.
+	/// one field and writes it all back. The grouped Set methods change several related fields with
+	/// one read and one write, and the grouped Get methods read related fields from one read.
+	/// Nothing is cached between calls.
 	/// </summary>
 	public class Code39
 	{
@@ -31,6 +33,28 @@
 		[DllImport("evcultra.dll")]
 		internal static extern void GetCode39(ref CODE39 prCode39);
 
+		/// <summary>
+		/// Reads the current block from the native side, as every accessor does.
+		/// </summary>
+		private static CODE39 ReadBlock()
+		{
+			CODE39 c = new CODE39();
+			Code39.GetCode39(ref c);
+			return c;
+		}
+
+		/// <summary>
+		/// Converts a bool to the 1 or 0 the property setters write.
+		/// </summary>
+		private static int ToFlag(bool value)
+		{
+			if (value)
+			{
+				return 1;
+			}
+			else return 0;
+		}
+
 		public bool Enable
 		{
 			get
@@ -147,6 +171,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets XlateToCode32 and Code32Prefix together with one read and one write, so the scanner
+		/// never holds a combination of the two that the caller did not ask for.
+		/// </summary>
+		public void SetCode32(bool xlateToCode32, bool code32Prefix)
+		{
+			CODE39 c = Code39.ReadBlock();
+			c.fXlateToCode32 = Code39.ToFlag(xlateToCode32);
+			c.fCode32Prefix = Code39.ToFlag(code32Prefix);
+			Code39.SetCode39(ref c);
+		}
+
+		/// <summary>
+		/// Reads XlateToCode32 and Code32Prefix from a single read of the block. As with the
+		/// properties, only 1 reads as true.
+		/// </summary>
+		public void GetCode32(out bool xlateToCode32, out bool code32Prefix)
+		{
+			CODE39 c = Code39.ReadBlock();
+			xlateToCode32 = (1 == c.fXlateToCode32);
+			code32Prefix = (1 == c.fCode32Prefix);
+		}
+
+		/// <summary>
+		/// To change this together with Length1 and Length2 in a single write, use SetLengths.
+		/// </summary>
 		public bool FixedLength
 		{
 			get
@@ -189,7 +239,7 @@
 				CODE39 c = new CODE39();
 				Code39.GetCode39(ref c);
 				// No range check is made here; the number is written as given, negative or zero
-				// included.
+				// included. SetLengths does not check either.
 				c.nLength1 = value;
 
 				Code39.SetCode39(ref c);
@@ -214,6 +264,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets FixedLength, Length1 and Length2 together with one read and one write. Setting the
+		/// three properties one by one writes the block three times, and the scanner holds the
+		/// mixed settings in between. The lengths are written as given, with no range check, as
+		/// the Length1 and Length2 setters do.
+		/// </summary>
+		public void SetLengths(bool fixedLength, int length1, int length2)
+		{
+			CODE39 c = Code39.ReadBlock();
+			c.fFixedLength = Code39.ToFlag(fixedLength);
+			c.nLength1 = length1;
+			c.nLength2 = length2;
+			Code39.SetCode39(ref c);
+		}
+
+		/// <summary>
+		/// Reads FixedLength, Length1 and Length2 from a single read of the block, so the three
+		/// values always belong together. fixedLength follows the same rule as the property: only
+		/// 1 reads as true.
+		/// </summary>
+		public void GetLengths(out bool fixedLength, out int length1, out int length2)
+		{
+			CODE39 c = Code39.ReadBlock();
+			fixedLength = (1 == c.fFixedLength);
+			length1 = c.nLength1;
+			length2 = c.nLength2;
+		}
+
 		public bool VerifyCD
 		{
 			get
@@ -268,6 +346,29 @@
 				}
 				Code39.SetCode39(ref c);
 			}
+		}
+
+		/// <summary>
+		/// Sets VerifyCD and XmitCD together with one read and one write, so the scanner never
+		/// holds a combination of the two that the caller did not ask for.
+		/// </summary>
+		public void SetCheckDigit(bool verifyCD, bool xmitCD)
+		{
+			CODE39 c = Code39.ReadBlock();
+			c.fVerifyCD = Code39.ToFlag(verifyCD);
+			c.fXmitCD = Code39.ToFlag(xmitCD);
+			Code39.SetCode39(ref c);
+		}
+
+		/// <summary>
+		/// Reads VerifyCD and XmitCD from a single read of the block. As with the properties, only
+		/// 1 reads as true.
+		/// </summary>
+		public void GetCheckDigit(out bool verifyCD, out bool xmitCD)
+		{
+			CODE39 c = Code39.ReadBlock();
+			verifyCD = (1 == c.fVerifyCD);
+			xmitCD = (1 == c.fXmitCD);
 		}
 
 		public bool FullASCII
